Crossover in the arena search can only ever exchange cells in the upper-left part of the board. Both corners of the swapped rectangle are drawn from the first half of the rows and columns. On a 5×6 board, 21 of the 30 cells never pass from one parent to a child; they can only change by mutation.

I want the crossover to be able to reach every cell, and I want to choose how cells are exchanged. The current quadrant behaviour should stay the default, so existing callers and tests get what they get today.

Crossover picks its rectangle with four draws from rCrossover. CrossoverRow1 comes from Next(Ceiling(rows / 2)), and CrossoverRow2 comes from Next(CrossoverRow1, Ceiling(rows / 2)). The columns are drawn the same way. Because Next(min, max) excludes max, neither corner can go past the middle.

The nested loop then swaps every cell with i between the two row corners and j between the two column corners. On a 5×6 board the row limit is Ceiling(2.5) = 3 and the column limit is Ceiling(3) = 3. The swapped block therefore always lies inside rows 0..2 and columns 0..2. That is at most 9 of the 30 cells. Rows 3 and 4 and columns 3, 4 and 5 are never exchanged between parents. Those cells can probably only change through the mutation that Individuo applies at AGArena.TaxaDeMutacao.

This is the real weakness, and it is structural rather than a tuning issue. Half the board's layouts can never be recombined, so good arrangements in the lower or right part of one parent can never meet good arrangements in another parent. The obvious local fix is to change the two limits to the full row and column counts. That would silently change the results every current caller gets. The game stage and the rule tests both call GerarPopulacao and rely on the current behaviour.

So I want a selectable operator with the present behaviour as the default. I add a public enum TipoCrossover in the namespace with three members. Quadrante is the current first-half rectangle. Retangulo is a rectangle whose corners may fall anywhere on the board. Uniforme decides each cell on its own with a one-half chance. A public static property TipoDeCrossover on AGArena holds the choice.

Quadrante is the first member, so its value is zero and the property defaults to it without an initializer. That avoids depending on auto-property initializers at all. Callers that never touch the property keep the old rectangle, drawn in the same order: row1, row2, col1, col2.

I considered adding an operator parameter to GerarPopulacao instead of a property. That would mean a new overload, and it does not fit how the class is built. The tile set and both rates are already shared statics, and the class summary already says only one search can run at a time.

There is one asymmetry I have to spell out. GerarPopulacao resets TaxaDeCrossover to 0.6 and TaxaDeMutacao to 0.3 on every call, overwriting whatever was set before. If it reset the operator too, the property could never take effect. So GerarPopulacao leaves TipoDeCrossover alone, and I say so in the comment next to the rate resets. I also extend the class summary so the operator is listed among the shared state.

For the implementation, I separate choosing which cells to swap from doing the swap. Crossover reads numRows and numCols from individuo1.Genes. A switch on TipoDeCrossover then fills a bool[,] mask called troca. The swap loop walks the whole board and exchanges a cell wherever troca[i, j] is true, exactly as the old inner body did: elementosFilho1 takes elementos2's cell and elementosFilho2 takes elementos1's. The shallow clones and the construction of the two children stay as they are. With this split, any future operator only has to produce a mask.

MascaraRetangulo takes the board size plus a row limit and a column limit for the corner draws. The default branch passes Ceiling(numRows / 2d) and Ceiling(numCols / 2d), which reproduces the old limits. The Retangulo branch passes numRows and numCols. The draws keep the old names and the old comment about Next(min, max) returning CrossoverRow1 itself when it is already the last allowed index. MascaraUniforme draws rCrossover.NextDouble() < 0.5 per cell. Both helpers use rCrossover, so selection and next-generation decisions keep their own generators.

Here is a worked example on a 5×6 board. Under Quadrante, if the draws are row1 = 1, row2 = 2, col1 = 0 and col2 = 2, cells (1..2, 0..2) are swapped, the same six cells as today. Under Retangulo, the row limit becomes 5 and the column limit 6. A draw of row1 = 3 gives row2 in 3..4, and col1 = 4 gives col2 in 4..5. The block can then be (3..4, 4..5), the bottom-right corner that is unreachable today. Under Uniforme, every one of the 30 cells is swapped independently, about 15 on average.

Retangulo does not cover cells evenly. Each cell can be reached, but a corner near the end of the board tends to produce short spans, because row2 is drawn between row1 and the end. That is acceptable for a rectangle operator, and Uniforme exists precisely for even, independent mixing.

Degenerate sizes need care in the rectangle mask. With one row, the limit is 1, both draws are 0, and row 0 is marked, as before. With zero rows, Next(0) and Next(0, 0) both return 0. A loop bounded only by the corners would then index row 0 of an empty mask. The old code looped over elementos1.GetLength(0) and did nothing, so I also bound the mask loops by numRows and numCols to keep empty boards harmless. The uniform mask loops over the board size directly, so it has no such issue.

Both parents are assumed to share dimensions, as they did before. Individuals in a population are built with the same NumRows and NumCols. Reading the size from individuo1 while indexing elementos2 is no riskier than the old loop, which used elementos1.GetLength for both.

Nothing else has to change for existing code. GameStageModel calls GerarPopulacao without touching the operator and keeps Quadrante. The rule test that builds a 5×6 board with two generations and five individuals still gets a board of the same shape from the same kind of search. Setting TaxaDeMutacao keeps its present effect. The crossover signature stays private and keeps its parent order.

A test should pin down that TipoDeCrossover defaults to Quadrante. It should also check that, after setting Retangulo or Uniforme, GerarPopulacao still returns a board of the requested dimensions whose cells are clones of the given tile types. The generators are seeded at class load and Crossover is private, so exact cell positions cannot be asserted from outside. The reachability of the last row and column under Retangulo is best argued from the limits passed to MascaraRetangulo. A test that switches the operator should set it back to Quadrante afterwards, because the property is shared static state and is not reset between calls.

@@ -4,8 +4,28 @@
 namespace MagicArrow.AI
 {
     /// <summary>
+    /// Operadores de crossover disponíveis para o AGArena
+    /// </summary>
+    public enum TipoCrossover
+    {
+        /// <summary>
+        /// Troca um retângulo com os dois cantos na primeira metade das linhas e colunas (default).
+        /// </summary>
+        Quadrante,
+        /// <summary>
+        /// Troca um retângulo que pode estar em qualquer parte do tabuleiro.
+        /// </summary>
+        Retangulo,
+        /// <summary>
+        /// Cada célula é trocada entre os filhos com probabilidade de 50%.
+        /// </summary>
+        Uniforme
+    }
+
+    /// <summary>
     /// Static genetic search over boards of arrow tiles; the tile set and both rates are shared
-    /// statics read by Individuo, so only one search can run at a time.
+    /// statics read by Individuo, and the crossover operator is a shared static too, so only one
+    /// search can run at a time.
     /// </summary>
     public class AGArena
     {
@@ -28,6 +48,11 @@
         public static double TaxaDeMutacao { get; set; }
 
         /// <summary>
+        /// Operador usado no crossover; o default é Quadrante. Não é redefinido por GerarPopulacao.
+        /// </summary>
+        public static TipoCrossover TipoDeCrossover { get; set; }
+
+        /// <summary>
         /// Lista de elementos do tabuleiro
         /// </summary>
         internal static Elemento[] ElementosTipo { get; set; }
@@ -44,6 +69,7 @@
             int generation = 0;
 
             // Both rates are reset on every call, so values set beforehand are overwritten.
+            // TipoDeCrossover is not reset here, so the operator chosen before the call stays in use.
             TaxaDeCrossover = 0.6;  //=> Valores default...
             TaxaDeMutacao = 0.3;
 
@@ -120,19 +146,30 @@
         }
 
         /// <summary>
-        /// Swaps a rectangle of cells between two boards. Both corners stay in the first half; for
-        /// 5 rows CrossoverRow1 is 0..2 and CrossoverRow2 is CrossoverRow1..2.
+        /// Swaps cells between two boards following TipoDeCrossover. Quadrante keeps both rectangle
+        /// corners in the first half (for 5 rows, rows 0..2); Retangulo may place them anywhere on the
+        /// board; Uniforme decides each cell on its own.
         /// </summary>
         private static Individuo[] Crossover(Individuo individuo1, Individuo individuo2)
         {
             Individuo[] filhos = new Individuo[2];
 
-            int CrossoverRow1 = rCrossover.Next((int)Math.Ceiling(individuo1.Genes.GetLength(0) / 2d));
-            // Next(min, max) excludes max, so when CrossoverRow1 is already the last allowed index
-            // it returns CrossoverRow1 itself.
-            int CrossoverRow2 = rCrossover.Next(CrossoverRow1, (int)Math.Ceiling(individuo1.Genes.GetLength(0) / 2d));
-            int CrossoverCol1 = rCrossover.Next((int)Math.Ceiling(individuo1.Genes.GetLength(1) / 2d));
-            int CrossoverCol2 = rCrossover.Next(CrossoverCol1, (int)Math.Ceiling(individuo1.Genes.GetLength(1) / 2d));
+            int numRows = individuo1.Genes.GetLength(0);
+            int numCols = individuo1.Genes.GetLength(1);
+            bool[,] troca;
+
+            switch (TipoDeCrossover)
+            {
+                case TipoCrossover.Retangulo:
+                    troca = MascaraRetangulo(numRows, numCols, numRows, numCols);
+                    break;
+                case TipoCrossover.Uniforme:
+                    troca = MascaraUniforme(numRows, numCols);
+                    break;
+                default:
+                    troca = MascaraRetangulo(numRows, numCols, (int)Math.Ceiling(numRows / 2d), (int)Math.Ceiling(numCols / 2d));
+                    break;
+            }
 
 
             Elemento[,] elementos1 = individuo1.Genes;
@@ -143,20 +180,16 @@
             Elemento[,] elementosFilho1 = (Elemento[,])elementos1.Clone();
             Elemento[,] elementosFilho2 = (Elemento[,])elementos2.Clone();
 
-            for (int i = 0; i < elementos1.GetLength(0); i++)
-            {
-                //Valida se a posição da matrix será repassada para os filhos
-                if (i >= CrossoverRow1 && i <= CrossoverRow2)
-                {
-                    for (int j = 0; j < elementos1.GetLength(1); j++)
+            for (int i = 0; i < numRows; i++)
+            {
+                for (int j = 0; j < numCols; j++)
+                {
+                    //Valida se a posição da matrix será repassada para os filhos
+                    if (troca[i, j])
                     {
-                        //Valida se será repassado os genes da linha atual
-                        if(j >= CrossoverCol1 && j <= CrossoverCol2)
-                        {
-			                // Coloca os elementos selecionados no crossover...
-                            elementosFilho1[i, j] = elementos2[i, j];
-                            elementosFilho2[i, j] = elementos1[i, j];
-                        }
+                        // Coloca os elementos selecionados no crossover...
+                        elementosFilho1[i, j] = elementos2[i, j];
+                        elementosFilho2[i, j] = elementos1[i, j];
                     }
                 }
             }
@@ -191,6 +224,47 @@
             return individuos;
         }
 
+        /// <summary>
+        /// Marks a rectangle for swapping. Both corners are drawn below limiteRows and limiteCols, so
+        /// passing the board size lets the rectangle reach the last row and column.
+        /// </summary>
+        private static bool[,] MascaraRetangulo(int numRows, int numCols, int limiteRows, int limiteCols)
+        {
+            bool[,] troca = new bool[numRows, numCols];
+
+            int CrossoverRow1 = rCrossover.Next(limiteRows);
+            // Next(min, max) excludes max, so when CrossoverRow1 is already the last allowed index
+            // it returns CrossoverRow1 itself.
+            int CrossoverRow2 = rCrossover.Next(CrossoverRow1, limiteRows);
+            int CrossoverCol1 = rCrossover.Next(limiteCols);
+            int CrossoverCol2 = rCrossover.Next(CrossoverCol1, limiteCols);
+
+            for (int i = CrossoverRow1; i <= CrossoverRow2 && i < numRows; i++)
+            {
+                for (int j = CrossoverCol1; j <= CrossoverCol2 && j < numCols; j++)
+                {
+                    troca[i, j] = true;
+                }
+            }
+            return troca;
+        }
+
+        /// <summary>
+        /// Marks each cell for swapping on its own, with a chance of one half.
+        /// </summary>
+        private static bool[,] MascaraUniforme(int numRows, int numCols)
+        {
+            bool[,] troca = new bool[numRows, numCols];
+            for (int i = 0; i < numRows; i++)
+            {
+                for (int j = 0; j < numCols; j++)
+                {
+                    troca[i, j] = rCrossover.NextDouble() < 0.5;
+                }
+            }
+            return troca;
+        }
+
 
     }
 }
